The two Recibo loaders in ReciboList promise to close the data reader and the database connection when they finish, but they only do so when every row maps cleanly. Seven of the columns are read without a null check. If one of them holds a null, the read throws partway through the loop, and both the reader and the connection stay open. Later calls that share the same database object may then fail.

The reader and the connection should be released on every way out of both loaders. The exception itself should still reach the caller unchanged, and successful loads should behave exactly as they do today.

Both SelectAllOrderByData and SelectAnoAtualOrderByData follow the same shape. They call db.ExecuteReader, clear the list, then loop with rdr.Read() and add one positional object array per row. After the loop come rdr.Close() and db.CloseConnection(). Those two cleanup calls sit as plain statements after the while loop, so they run only when the loop finishes normally. Any exception thrown inside the loop skips them.

Such an exception is easy to trigger from data alone. The comment on the mapping says seven columns have no IsDBNull check: FuncID, ListZ, ReciboDev, ReciboID, Retorno, SaldoAntSubs and ValorSubs. Calling GetInt32, GetBoolean or GetDecimal on a null column throws, probably a SqlNullValueException with SqlClient. A type mismatch in any column, or a failure on the connection during rdr.Read(), has the same effect. In all of these cases the method leaves with the reader still open on the connection and the connection never closed.

This matters for the callers. The import code and the tests reach the current-year loader through the static GetAnoAtualOrderByData factory, and the tests also build a ReciboList directly. If db keeps one connection per database object, as CloseConnection suggests, the next ExecuteReader on it probably fails because a reader is still open. That second failure would hide the original null-value error. Even without reuse, the connection stays held until it is collected.

The fix is to wrap the read loop of each loader in try/finally and move rdr.Close() and db.CloseConnection() into the finally block, in the same order as today. I start the try after ExecuteReader and after this.Clear(). If ExecuteReader itself throws, there is no reader to close, and whatever it does with its own connection in that case is left to db. this.Clear() stays where it is, so the existing comment about replacing rather than appending remains true. Because there is no catch, the exception still propagates with its original type and message, which is the part of caller-visible behaviour I must not change.

I considered two other approaches. The first is a using block on the reader. IDataReader is disposable, but using would only cover the reader, and db.CloseConnection() would still need its own finally. The file also closes the reader explicitly everywhere, so one finally that holds both calls fits its style better. The second is to add IsDBNull defaults for the seven unchecked columns. That would stop this particular exception, but it would invent default values nobody has asked for, change the rows callers receive, and still leave the cleanup unprotected against every other failure. The mapping arrays themselves stay exactly as they are in both methods.

There is one deliberate non-change. Rows added before the failing row stay in the list, just as they do today. Clearing on failure would be a separate decision about the list's contents. I also mend the header comment so that it says the loaders close the reader and the connection even when a row fails to map. I add a short comment in each finally explaining why the cleanup is there.

Here are two examples. First, suppose the current year holds three rows and the second has a null SaldoAntSubs. Today GetDecimal(9) throws on the second row, the list holds only the first row, and the reader and connection stay open. After the fix, the same exception reaches GetAnoAtualOrderByData's caller with the list holding that same single row, but the finally block has already closed the reader and called CloseConnection. Second, suppose a table where every unchecked column is filled. The loop completes, the finally runs the same two calls in the same order, and the list contents are identical to today's.

A test should insert a Recibo row with a null in one of the unchecked columns, such as ValorSubs. It should assert that the loader throws, then remove the row and call a loader again on the same database object, asserting that the call succeeds. A second assertion should check that a clean table still yields the same rows in ascending Data order as before.

@@ -2,7 +2,8 @@
  * Adds two loaders that read rows straight from the Recibo table in ascending [Data] order. One
  * reads all rows and the other only rows in the database server's current year. A static factory
  * returns a list already filled by the second loader. Both loaders map reader columns by position,
- * put defaults in place of some nulls, and then close the reader and the connection.
+ * put defaults in place of some nulls, and close the reader and the connection even when a row
+ * fails to map, for example when a column read without a null check holds a null.
  */
 using System;
 using System.Data;
@@ -26,18 +27,26 @@
             // Clear runs after the query returns, so each call replaces the list's contents
             // instead of appending; two calls in a row leave one copy of each row, not two.
             this.Clear();
-            while (rdr.Read())
+            try
             {
-                // The array holds _Database and then ordinals 0–13 in the SELECT's column order,
-                // so reordering the columns there means reordering this array. Nulls become
-                // DateTime(1800, 1, 1) for Data, 0 for DispositivoID, PosID, SaldoAnt, UID and
-                // Valor, and "" for Tipo. The other seven columns have no IsDBNull check. The
-                // conditional types a 0 for SaldoAnt or Valor as decimal, so it is boxed as
-                // decimal.
-                this.Add(new object[]{_Database,rdr.IsDBNull(0) ? new DateTime(1800, 1, 1) : rdr.GetDateTime(0),rdr.IsDBNull(1) ? 0 : rdr.GetInt32(1),rdr.GetInt32(2),rdr.GetBoolean(3),rdr.IsDBNull(4) ? 0 : rdr.GetInt32(4),rdr.GetInt32(5),rdr.GetInt32(6),rdr.GetBoolean(7),rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8),rdr.GetDecimal(9),rdr.IsDBNull(10) ? "" : rdr.GetString(10),rdr.IsDBNull(11) ? 0 : rdr.GetInt32(11),rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12),rdr.GetDecimal(13)});
+                while (rdr.Read())
+                {
+                    // The array holds _Database and then ordinals 0–13 in the SELECT's column order,
+                    // so reordering the columns there means reordering this array. Nulls become
+                    // DateTime(1800, 1, 1) for Data, 0 for DispositivoID, PosID, SaldoAnt, UID and
+                    // Valor, and "" for Tipo. The other seven columns have no IsDBNull check. The
+                    // conditional types a 0 for SaldoAnt or Valor as decimal, so it is boxed as
+                    // decimal.
+                    this.Add(new object[]{_Database,rdr.IsDBNull(0) ? new DateTime(1800, 1, 1) : rdr.GetDateTime(0),rdr.IsDBNull(1) ? 0 : rdr.GetInt32(1),rdr.GetInt32(2),rdr.GetBoolean(3),rdr.IsDBNull(4) ? 0 : rdr.GetInt32(4),rdr.GetInt32(5),rdr.GetInt32(6),rdr.GetBoolean(7),rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8),rdr.GetDecimal(9),rdr.IsDBNull(10) ? "" : rdr.GetString(10),rdr.IsDBNull(11) ? 0 : rdr.GetInt32(11),rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12),rdr.GetDecimal(13)});
+                }
             }
-            rdr.Close();
-            db.CloseConnection();
+            finally
+            {
+                // A null in one of the unchecked columns throws out of the loop; the reader and
+                // the connection still close before the exception leaves this method.
+                rdr.Close();
+                db.CloseConnection();
+            }
         }
         public void SelectAnoAtualOrderByData()
         {
@@ -47,14 +56,21 @@
             IDataReader rdr = db.ExecuteReader("SELECT Recibo.[Data], Recibo.DispositivoID, Recibo.FuncID, Recibo.ListZ, Recibo.PosID, Recibo.ReciboDev, Recibo.ReciboID, Recibo.Retorno, Recibo.SaldoAnt, Recibo.SaldoAntSubs, Recibo.Tipo, Recibo.UID, Recibo.Valor, Recibo.ValorSubs FROM Recibo  WHERE YEAR(Data)=YEAR(getdate()) ORDER By [Data] ASC"
                 , parameterValues);
             this.Clear();
-            while (rdr.Read())
+            try
             {
-                // Uses the same positional mapping and null defaults as SelectAllOrderByData, so
-                // the two arrays must change together.
-                this.Add(new object[]{_Database,rdr.IsDBNull(0) ? new DateTime(1800, 1, 1) : rdr.GetDateTime(0),rdr.IsDBNull(1) ? 0 : rdr.GetInt32(1),rdr.GetInt32(2),rdr.GetBoolean(3),rdr.IsDBNull(4) ? 0 : rdr.GetInt32(4),rdr.GetInt32(5),rdr.GetInt32(6),rdr.GetBoolean(7),rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8),rdr.GetDecimal(9),rdr.IsDBNull(10) ? "" : rdr.GetString(10),rdr.IsDBNull(11) ? 0 : rdr.GetInt32(11),rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12),rdr.GetDecimal(13)});
+                while (rdr.Read())
+                {
+                    // Uses the same positional mapping and null defaults as SelectAllOrderByData, so
+                    // the two arrays must change together.
+                    this.Add(new object[]{_Database,rdr.IsDBNull(0) ? new DateTime(1800, 1, 1) : rdr.GetDateTime(0),rdr.IsDBNull(1) ? 0 : rdr.GetInt32(1),rdr.GetInt32(2),rdr.GetBoolean(3),rdr.IsDBNull(4) ? 0 : rdr.GetInt32(4),rdr.GetInt32(5),rdr.GetInt32(6),rdr.GetBoolean(7),rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8),rdr.GetDecimal(9),rdr.IsDBNull(10) ? "" : rdr.GetString(10),rdr.IsDBNull(11) ? 0 : rdr.GetInt32(11),rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12),rdr.GetDecimal(13)});
+                }
             }
-            rdr.Close();
-            db.CloseConnection();
+            finally
+            {
+                // Closes on failure as well, like SelectAllOrderByData.
+                rdr.Close();
+                db.CloseConnection();
+            }
         }
 
         /// <summary>
